The editor tests check the mark line's culture independence only under de-DE, and only in the first test. A culture that writes a dot is never exercised, so a mark that happens to be right under en-US or the invariant culture is never pinned. The second test checks the line count and the two label lines, but never looks at its marks at all. I want the mark format checked under several cultures, including comma and dot ones, and in both tests. Changing the culture must never leak into the tests that follow.

The first test sets CultureInfo.CurrentCulture to de-DE before it drives the editor. It restores the saved culture in a finally block and then checks the first outfile line against a pattern that allows only a dot as decimal separator. That check exists because the mark time must not follow the culture. But it is pinned for exactly one culture. The second test runs under whatever culture the process has. It asserts that there are four lines and that lines 2 and 3 begin with the Default and AB label prefixes. Lines 0 and 1 are never inspected, although they are probably the marks left by the two Down presses.

Two gaps follow from that. The first is that the mark's dot is checked only where it would be wrong to produce a comma. A culture that uses a dot of its own, or the invariant culture, is never tried. Adding a second comma culture, fr-FR, also guards against the fix being tuned to de-DE specifically. The second gap is that the "acts once per press" test only counts lines. If a held Down produced one mark and one malformed line and the second Down produced nothing, the count would still be four and the test would pass.

For the first test I turn the Fact into a Theory with InlineData for de-DE, fr-FR, en-US and the empty name, which is the invariant culture. The test gains a cultureName parameter. The mark pattern moves into a MarkPattern constant so both tests check the same shape, the time with an optional dot fraction followed by ;t;p. The second test then asserts MarkPattern on lines[0] and lines[1] and becomes a Theory over de-DE and en-US.

Setting the culture in the second test raises the question of how to restore it. The first test's shape, saving the culture, setting it, and wrapping the using block in try/finally, would mean reindenting the whole key sequence of the second test inside a new try. That is a lot of churn for no change in behaviour. Instead I add a small nested CultureScope that implements IDisposable. Its field initializer captures CultureInfo.CurrentCulture, its constructor sets the new culture by name, and Dispose puts the saved one back. In the second test it stacks above the existing using for TestEditor, so no line of the key sequence moves.

In the first test the same scope replaces the try: "using (new CultureScope(cultureName))" takes the place of "try". The existing braces and the nested using for the editor keep their indentation, and the finally line goes away. Using one mechanism in both tests avoids having two ways of doing the same thing. IDisposable needs using System, which the file does not import yet, so that import comes too.

The order of restoring and reading stays as it is. The scope is disposed after the editor, and only then is the outfile read, so File.ReadAllLines still runs under the original culture, as it did after the finally block. Because the initializer runs before the constructor body, the scope saves the culture before changing it. If new CultureInfo throws for a bad name, the constructor fails before anything was set and nothing needs restoring. The comment above the culture switch in the first test now talks about de-DE alone and a finally block. Both would be false, so the comment is rewritten to name the comma cultures, the dot cultures, and the scope that restores the culture.

Here are two example inputs for the first test. Under de-DE with the current code, a mark written with the culture's separator would read like 0,5;t;p. The pattern rejects it, and that stays so. Under en-US the current code never runs at all. With the new lines, a mark of 0.5;t;p under en-US and under the invariant culture must match, as must an integer time with no fraction, because the fraction group is optional. For the second test, suppose the held Down produced a mark plus a stray line and the second Down produced nothing. Today four lines would still pass. With the new lines, lines[1] must also match MarkPattern, so the stray line fails the test.

The label lines in the first test keep their looser [\d.,]+ pattern. The label time may well follow the culture, and nothing here asks to tighten that. For the same reason the second test only adds assertions on lines 0 and 1 and leaves the Default and AB StartsWith checks exactly as they are. It also keeps its key sequence untouched: the twenty held Down frames, the D1 press that must not reach the label, and the three frames of A and B together.

What the theory then pins down is this. For each listed culture, the first outfile line matches the dot-only mark pattern, and in the second test both mark lines do. The culture that every later test sees is the one that was current before. None of the cases can pass by accident through the process's default culture, because each one names its culture explicitly.

@@ -3,6 +3,7 @@
  * writes once Esc ends its loop. Each test passes a fresh temp path to TestEditor.Writing and
  * reads the file back after the editor is disposed.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +14,27 @@
     public class EditorTests
     {
         /// <summary>
+        /// A mark line in the outfile: the time with a dot as decimal separator, then t and p.
+        /// </summary>
+        const string MarkPattern = @"^\d+(\.\d+)?;t;p$";
+
+        /// <summary>
+        /// Sets the current culture by name and puts the previous one back on Dispose, so a test
+        /// can run the editor under a culture without leaking it into the tests that follow.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose() { CultureInfo.CurrentCulture = saved; }
+        }
+
+        /// <summary>
         /// Holds the keys for one frame and releases them for the next, so each call is one press
         /// followed by one release.
         /// </summary>
@@ -22,16 +44,20 @@
             editor.Step(1);
         }
 
-        [Fact]
-        public void EditorWritesMarksAndLabelsToTheOutfile()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void EditorWritesMarksAndLabelsToTheOutfile(string cultureName)
         {
             string path = Path.GetTempFileName();
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // In de-DE the decimal separator is a comma, but the first line's pattern accepts only
-            // a dot, so the time in the mark must not follow the current culture. The finally
-            // block restores the culture for the tests that follow.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // In de-DE and fr-FR the decimal separator is a comma, but the first line's pattern
+            // accepts only a dot, so the time in the mark must not follow the current culture.
+            // en-US and the invariant culture (the empty name) use a dot themselves and check
+            // that the mark keeps it there too. The scope restores the culture for the tests that
+            // follow.
+            using (new CultureScope(cultureName))
             {
                 using (TestEditor editor = TestEditor.Writing(path))
                 {
@@ -46,19 +72,23 @@
                     Driver.RunUntilExit(editor, Keys.Escape);
                 }
             }
-            finally { CultureInfo.CurrentCulture = culture; }
 
             string[] lines = File.ReadAllLines(path);
             Assert.Equal(3, lines.Length);
-            Assert.Matches(@"^\d+(\.\d+)?;t;p$", lines[0]);
+            Assert.Matches(MarkPattern, lines[0]);
             Assert.Matches(@"^# <<<<<<<<<< Default: [\d.,]+ >>>>>>>>>>$", lines[1]);
             Assert.Matches(@"^# <<<<<<<<<< IN: [\d.,]+ >>>>>>>>>>$", lines[2]);
         }
 
-        [Fact]
-        public void KeysActOncePerPressAndTheLabelTakesOnlyLetters()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void KeysActOncePerPressAndTheLabelTakesOnlyLetters(string cultureName)
         {
             string path = Path.GetTempFileName();
+            // The label times may follow the culture, and the checks below do not look at them,
+            // but the marks must keep the dot under either culture.
+            using (new CultureScope(cultureName))
             using (TestEditor editor = TestEditor.Writing(path))
             {
                 editor.Step(20, Keys.Down);
@@ -80,6 +110,9 @@
 
             string[] lines = File.ReadAllLines(path);
             Assert.Equal(4, lines.Length);
+            // The Down held for twenty frames and the second Down each leave exactly one mark.
+            Assert.Matches(MarkPattern, lines[0]);
+            Assert.Matches(MarkPattern, lines[1]);
             Assert.StartsWith("# <<<<<<<<<< Default: ", lines[2]);
             Assert.StartsWith("# <<<<<<<<<< AB: ", lines[3]);
         }
